The recent lists for image paths and report folders show the same folder more than once when it is entered with different letter case, slash direction or a trailing separator. These twins push useful entries out of a ten-entry list. The size limit and duplicate check also never reach the lists as they are loaded, so stored clutter stays. Each local or network folder should appear once, under its newest spelling. All three recent lists, names included, should obey their rules after loading and after every addition, dropping entries that could not be added today. Report names keep exact matching, and the stored format must not change.

The three recent lists each carry their own copy of one routine. AddMruPath, AddMruReportFolder and AddMruReportName all reject an empty string, remove an existing equal entry, insert the new one at index 0, and drop the last entry if the count exceeds the maximum. The only real difference is that the two path versions call new Uri(path) first and rely on the catch to ignore a string that is not an absolute path or URI.

The duplicate check is List.Contains, which compares strings exactly. That suits report names but is wrong for folders, because on Windows "C:\Images" and "c:\images\" normally name the same directory. The existing comment in AddMruPath even says that strings differing only in case count as different entries. The user then sees two lines for one place, and one of the ten slots is wasted.

Take an image path list that holds "D:\b" and "C:\Images", in that order, and add "c:\images\". Today Contains returns false, so the result is "c:\images\", "D:\b", "C:\Images". With the new rule the key of the added string equals the key of "C:\Images", so the older entry goes and the result is "c:\images\", "D:\b". The newest spelling stays, just as the string passed in is the one inserted today.

The second gap is loading. The list properties have only a getter, so XmlSerializer fills the live lists directly and never goes through the Add methods. Whatever was stored comes back as it is, including twins collected under the exact comparison. Fixing only the comparison inside the Add methods would therefore leave existing users with their old duplicates until those entries happened to age out.

The size check has a related weakness. It drops a single entry per call, which is enough only if the list was within its limit beforehand. If 14 entries are loaded and a new one is added, the count goes to 15 and then back to 14, so the list never shrinks to 10. Under the new rules those 14 entries are cut to at most the 10 newest on load, and the next addition keeps the list at 10 or fewer.

I could patch each routine separately, but that means writing the new comparison twice and the load-time cleanup three times. Instead I put the rules in one small private nested class, MruList, which owns the list, the maximum and a function that turns an entry into a comparison key. A null key means that the entry is not acceptable. The three lists then differ only in the maximum and the key function that they are given.

Normalize is the single place where the rules are applied. It walks the list from newest to oldest, skips entries with a null key or a key already seen, and stops once the maximum is reached. Add checks the key of the new entry, inserts it at index 0 and calls Normalize. Because the new entry comes first, any older twin is the one that gets skipped, so no separate removal step is needed.

For the path key I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the constructor call but needs no exception to reject the others. A relative path such as "img\a.bmp" still leaves the list unchanged. For file URIs the key is LocalPath without trailing separators and in upper case. On Windows LocalPath also brings slashes to one direction, so "C:/Images" matches "C:\Images", and a file URI matches the plain path that it names.

Other URIs keep the exact string as their key, because the path part of a web address can be case-sensitive. Ignoring case does carry a small risk for a network share whose server distinguishes case: two folders there that differ only in case would share one entry. I accept that, because the newest one is always kept and the user can still enter the other. Report names go through a key function that returns the name itself, so "Run1" and "run1" remain two names.

A drive root deserves a look, since trimming the separator from "C:\" leaves "C:". That would matter if the trimmed text were stored, because "C:" alone means something else on Windows. The key is used only for comparison, though, and the list keeps the string exactly as the caller passed it. The same holds for the upper-case conversion, which the user never sees.

The public surface stays as it is. The Add methods keep their signatures, and MruPaths, MruReportFolders and MruReportNames still return the live List<string>. Callers copy these lists with ToArray, and the image controllers also test MruPaths.Count, so both uses keep working. Normalize refills the same List object rather than replacing it, so a reference held by a caller remains valid. The stored XML does not change either, since the serializer sees only the public properties and their types are the same.

One effect is worth stating plainly. A caller that changes the returned list directly still bypasses the rules at that moment, but the next successful addition now cleans the whole list, including entries that the Add method itself would have refused. Today such entries stay until they reach the end of the list. The comment on MruPaths has to say this, because its present wording suggests that direct changes skip the checks for good.

In Read the cleanup belongs right after the reader is closed, inside the existing try block. At that point options holds the deserialized instance, and a default instance has empty lists that need no cleaning. The key functions return null for null or empty strings, so a stored empty entry is dropped instead of causing an exception. Even if something did throw there, options is already assigned, so the loaded settings would survive the catch.

Tests should pin down the twin cases for case, slash direction and trailing separator, and check that the newest spelling ends up at index 0. They should also check that a relative path changes nothing, that web addresses differing in case stay separate, and that report names still match exactly. For loading, stored XML with more than ten distinct entries should yield the first ten in order, and XML with twins should yield the first of each. Since Options is cached per process, the loading test probably needs a fresh process or a prepared store before the first access.

@@ -6,6 +6,8 @@
  * falls back to a default instance if nothing is stored or loading throws. Read then registers the
  * instance under the same key. Every later access returns that same object, so changes made
  * through it are seen everywhere in the process.
+ * The three recent lists share one set of rules, kept in MruList: newest entry first, no entry
+ * twice, and a fixed maximum size. Read applies these rules to the lists it has just loaded.
  */
 using System;
 using System.IO;
@@ -72,6 +74,10 @@
                     options = (ValidationOptions)xmlSerializer.Deserialize(sw);
                
                     sw.Close();
+
+                    // The serializer fills the recent lists directly, so stored duplicates and
+                    // surplus entries have to be dropped here.
+                    options.NormalizeMruLists();
                 }
 			}
 			catch (Exception) { }
@@ -94,40 +100,26 @@
 		/// <summary>
 		/// Newest entry first, holding at most MaxImagePaths (10) entries with no duplicates.
 		/// </summary>
-		private readonly List<string> mMruPaths = new List<string>();
-
-		/// <summary>
-		/// Only strings that new Uri accepts are kept; a relative path such as "img\a.bmp" throws
-		/// UriFormatException, which is caught, so the list is unchanged. Example: if "C:\x.bmp"
-		/// sits at index 3, it is removed and reinserted at 0, and the count stays the same.
+		private readonly MruList mMruPaths = new MruList(MaxImagePaths, GetPathKey);
+
+		/// <summary>
+		/// Only absolute paths and URIs are kept; a relative path such as "img\a.bmp" leaves the
+		/// list unchanged. Paths are compared by GetPathKey, and the newest spelling wins. Example:
+		/// if "C:\x.bmp" sits at index 3, adding "c:\X.bmp" removes it and puts the new string at
+		/// 0, and the count stays the same.
 		/// </summary>
 		public void AddMruPath(string path)
 		{
-			if (string.IsNullOrEmpty(path))
-				return;
-			try
-			{
-				new Uri(path);
-				// The string comparison is case-sensitive, so "C:\A.bmp" and "c:\a.bmp" count as
-				// different entries.
-				if (mMruPaths.Contains(path))
-					mMruPaths.Remove(path);
-				mMruPaths.Insert(0, path);
-				// Each call adds at most one entry, so dropping the single oldest entry restores
-				// the cap: 10 plus 1 new gives 11, and one is removed.
-				if (mMruPaths.Count > MaxImagePaths)
-					mMruPaths.RemoveAt(mMruPaths.Count - 1);
-			}
-			catch { }
+			mMruPaths.Add(path);
 		}
 
 		/// <summary>
 		/// Returns the live list; changes made directly to it skip the duplicate check and the size
-		/// cap.
+		/// cap until AddMruPath next accepts a path, which cleans the whole list.
 		/// </summary>
 		public List<string> MruPaths
 		{
-			get { return mMruPaths; }
+			get { return mMruPaths.Items; }
 		}
 
         //*******************************************************************************
@@ -135,30 +127,19 @@
         //*******************************************************************************
         private static int MaxReportFolders = 10;
 
-        private readonly List<string> mMruReportFolders = new List<string>();
+        private readonly MruList mMruReportFolders = new MruList(MaxReportFolders, GetPathKey);
 
         /// <summary>
         /// Uses the same URI check, move-to-front rule and 10-entry cap as AddMruPath.
         /// </summary>
         public void AddMruReportFolder(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return;
-            try
-            {
-                new Uri(path);
-                if (mMruReportFolders.Contains(path))
-                    mMruReportFolders.Remove(path);
-                mMruReportFolders.Insert(0, path);
-                if (mMruReportFolders.Count > MaxReportFolders)
-                    mMruReportFolders.RemoveAt(mMruReportFolders.Count - 1);
-            }
-            catch { }
+            mMruReportFolders.Add(path);
         }
 
         public List<string> MruReportFolders
         {
-            get { return mMruReportFolders; }
+            get { return mMruReportFolders.Items; }
         }
 
 
@@ -167,30 +148,119 @@
         //*******************************************************************************
         private static int MaxReportNames = 10;
 
-        private readonly List<string> mMruReportNames = new List<string>();
+        private readonly MruList mMruReportNames = new MruList(MaxReportNames, GetNameKey);
 
         /// <summary>
         /// Unlike the two path lists, no Uri check is made, so any non-empty name is accepted.
         /// </summary>
         public void AddMruReportName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return;
-            try
-            {
-
-                if (mMruReportNames.Contains(name))
-                    mMruReportNames.Remove(name);
-                mMruReportNames.Insert(0, name);
-                if (mMruReportNames.Count > MaxReportNames)
-                    mMruReportNames.RemoveAt(mMruReportNames.Count - 1);
-            }
-            catch { }
+            mMruReportNames.Add(name);
         }
 
         public List<string> MruReportNames
         {
-            get { return mMruReportNames; }
+            get { return mMruReportNames.Items; }
+        }
+
+        //*******************************************************************************
+        // Rules shared by the MRU lists
+        //*******************************************************************************
+
+        /// <summary>
+        /// Applies the rules of each recent list to its current content. Needed after loading,
+        /// because the serializer does not go through the Add methods.
+        /// </summary>
+        private void NormalizeMruLists()
+        {
+            mMruPaths.Normalize();
+            mMruReportFolders.Normalize();
+            mMruReportNames.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the text by which two paths are compared, or null if the path is not absolute.
+        /// File paths that differ only in letter case, slash direction or trailing separators get
+        /// the same key. Other URIs are compared exactly, since their case can matter.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(path) || !Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return null;
+            if (!uri.IsFile)
+                return path;
+            return uri.LocalPath.TrimEnd('\\', '/').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case; null means the name is empty.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// A most-recently-used list: newest entry first, no two entries with the same key, and
+        /// never more than a fixed number of entries after Add or Normalize.
+        /// </summary>
+        private sealed class MruList
+        {
+            private readonly List<string> mItems = new List<string>();
+            private readonly int mMaxItems;
+            private readonly Converter<string, string> mGetKey;
+
+            /// <summary>
+            /// getKey returns the text used to compare entries, or null for an entry that must
+            /// not be in the list.
+            /// </summary>
+            public MruList(int maxItems, Converter<string, string> getKey)
+            {
+                mMaxItems = maxItems;
+                mGetKey = getKey;
+            }
+
+            /// <summary>
+            /// The live list, always the same object, so the serializer can fill it.
+            /// </summary>
+            public List<string> Items
+            {
+                get { return mItems; }
+            }
+
+            /// <summary>
+            /// Puts the item at the front. An item without a key leaves the list unchanged.
+            /// </summary>
+            public void Add(string item)
+            {
+                if (mGetKey(item) == null)
+                    return;
+                // The new item comes first, so Normalize drops an older entry with the same key.
+                mItems.Insert(0, item);
+                Normalize();
+            }
+
+            /// <summary>
+            /// Keeps the newest entry for each key, up to the maximum, in the present order.
+            /// </summary>
+            public void Normalize()
+            {
+                List<string> keys = new List<string>();
+                List<string> kept = new List<string>();
+                foreach (string item in mItems)
+                {
+                    if (kept.Count >= mMaxItems)
+                        break;
+                    string key = mGetKey(item);
+                    if (key == null || keys.Contains(key))
+                        continue;
+                    keys.Add(key);
+                    kept.Add(item);
+                }
+                mItems.Clear();
+                mItems.AddRange(kept);
+            }
         }
 
         //*******************************************************************************
